DialogPlacement only knows the anchor and the dialog size, so an info tip beside an anchor near the edge of the screen or window is placed partly outside it and its text is cut off. Callers should be able to supply the area the dialog must stay in and get a point that keeps it there. If the dialog runs out on the requested side, the opposite side should be used when it fits better, and the caller must learn which side was used so the pointer can match. Calls that give no area must return today's points.

The four placements compute a top-left point purely from the anchor, the dialog size, the scale, the pixels-per-DIP divisor and the offsets. Nothing in that arithmetic knows where the visible area ends. Top puts the dialog under the anchor's bottom edge, Bottom puts it above the anchor, and both centre it horizontally on the anchor, whatever is left of the screen there. An anchor near an edge therefore yields a point that is correct relative to the anchor and useless to the reader of the tip.

A concrete case shows it. I take a scale and a pixels-per-DIP divisor of 1, both offsets 8, a dialog of 200 by 100, and an anchor at X 400, Y 700, 40 wide and 20 high. Top gives X as 420 minus 100, which is 320, and Y as 700 plus 20 plus 8, which is 728. In an area 1000 wide and 800 high starting at zero, the dialog ends at 828, so its last 28 units are lost.

The information needed to repair this is an area, and only the caller can say which one applies: a monitor's work area, a window, or something smaller. I make it an argument of an overload of CalculateDialogLocation instead of a constructor parameter. The existing constructor signature stays as it is, and one placement object can be asked with or without limits. InfoTipDialog builds a DialogPlacement and calls the method with just its PointerLocation, and that call still compiles and resolves to the same method.

The simplest remedy would be to clamp the point into the area and stop there. In the example that moves Y from 728 to 700, which puts the dialog straight on top of the anchor it is explaining. A pointer dialog has a better option, because there is a mirrored placement on the other side. So I first look at how far the dialog runs out along the axis it points on, and if it does, I compute the opposite placement and compare. Sliding comes last.

With the new logic the same input measures an overflow of 28 for Top. Bottom gives Y as 700 minus 100 minus 8, which is 592, and X as 420 minus 108, which is 312. It spans 592 to 692 vertically, well inside 800, so its overflow is negative and it wins. The result is (312, 592) with Bottom reported as the side in use. The slightly different X is simply how the Bottom placement already shifts by the left offset, and I leave that alone.

The caller has to hear about the switch, otherwise the arrow would be drawn on the wrong edge of the dialog. I return the point as before and hand the side back through an out parameter. That makes the overload impossible to call without at least receiving the side, which I prefer to a property on the object that would change with every call and is easy to forget. When no switch happens, the out value is the requested side.

Overflow counts only the pointing axis: horizontal for Left and Right, vertical for Top and Bottom. Running out on the other axis is no reason to switch, since the mirrored placement has much the same problem there. Sliding handles that. For a Top dialog of the same size with the anchor at X 10, Y 100, the present point is (-70, 128); vertically it fits, so the side stays Top and the point becomes (0, 128). The arrow then no longer meets the anchor's centre exactly, which I accept in exchange for readable text.

There are areas in which neither side fits. With a height of 150 and the anchor at Y 60, Top starts at 88 and runs over by 38, while Bottom starts at -48 and runs over by 48. The smaller overflow stays, so Top is kept, and the clamp moves Y to 50. The dialog now covers the anchor, but all of it can be read. The comparison is strict, so on a tie the requested side is kept and the dialog does not jump for no gain.

If the dialog is larger than the area, no position is fully inside. The order of the clamp settles this: the upper limit is applied first and the lower limit last, so the dialog lines up with the left or top edge and runs out at the far end, where the least important text probably sits. An empty Rect is a different matter, because its edges are infinite and would produce an infinite coordinate. The summary on the overload says the bounds must not be empty, and I do not invent a meaning for that case.

The awkward part is the dialog's size. Left and Right multiply the width and height by the scale, while Top and Bottom use them unscaled. A fit test that picks one rule for all would be wrong for two of the sides. With a width of 200, a scale of 1.5 and a Left dialog starting at X 760, the unscaled size ends at 960 and seems to fit in 1000; the size that placement really works with is 300 and ends at 1060.

I therefore give the size per side a single definition and let the placement methods read it too, so the fit test and the placements cannot drift apart. For Left and Right, the half-height becomes the scaled height divided by two instead of half the height times the scale. Halving a double is exact for any realistic size, so the value is the same. For Top and Bottom the width and height come back unscaled, exactly what they subtract today.

The bounds have to be in the units of the returned point, and I state that in the summary instead of converting them. The placements mix the pixels-per-DIP divisor and the scale in different ways, so any conversion I chose could be wrong for one of them. Whoever adopts the overload in the dialog still has to check which units its screen area comes in; it is probably the same question already answered for the anchor.

Tests should pin the two worked examples, the case where neither side fits, and a dialog larger than the area. One Left case with a scale other than 1 belongs there, since that is where a wrong size rule would show. An exact tie should keep the requested side. A pointer value outside the four named sides maps to itself as its opposite, so it never switches. Finally, all four sides called without bounds should return the same points as now, including at a scale of 1.5.

@@ -1,10 +1,12 @@
 /*
  * Works out the top-left point for a pointer-style dialog next to an anchor rectangle. The point
  * depends on which side the pointer sits, the anchor's bounds, the dialog size, a scale factor, a
- * pixels-per-DIP divisor and fixed offsets. All inputs are set once in the constructor.
+ * pixels-per-DIP divisor and fixed offsets. These inputs are set once in the constructor.
  * CalculateDialogLocation picks one of four private placement methods; the Top and Bottom
- * placements share a scaled horizontal anchor centre.
+ * placements share a scaled horizontal anchor centre. Its overload with bounds also moves the
+ * dialog to the opposite side of the anchor, or slides it, to keep it inside them.
  */
+using System;
 using System.Windows;
 
 namespace IXVEVO.Omen.Core.UI.Common.Utilities
@@ -59,6 +61,87 @@
             return location;
         }
 
+        /// <summary>
+        /// Works out the location and keeps the dialog inside the given bounds, which use the same
+        /// units as the returned point and must not be empty. usedPointerLocation is the opposite
+        /// of the requested side when the dialog fits better there.
+        /// </summary>
+        public Point CalculateDialogLocation(InfoTipPointerLocation pointerLocation, Rect bounds, out InfoTipPointerLocation usedPointerLocation)
+        {
+            Point location = CalculateDialogLocation(pointerLocation);
+            usedPointerLocation = pointerLocation;
+
+            double overflow = GetOverflow(pointerLocation, location, bounds);
+            if (overflow > 0)
+            {
+                InfoTipPointerLocation oppositeLocation = GetOppositeLocation(pointerLocation);
+                Point oppositePoint = CalculateDialogLocation(oppositeLocation);
+
+                // On a tie the requested side is kept.
+                if (GetOverflow(oppositeLocation, oppositePoint, bounds) < overflow)
+                {
+                    location = oppositePoint;
+                    usedPointerLocation = oppositeLocation;
+                }
+            }
+
+            location.X = ClampToBounds(location.X, GetDialogWidth(usedPointerLocation), bounds.Left, bounds.Right);
+            location.Y = ClampToBounds(location.Y, GetDialogHeight(usedPointerLocation), bounds.Top, bounds.Bottom);
+
+            return location;
+        }
+
+        private double GetOverflow(InfoTipPointerLocation pointerLocation, Point location, Rect bounds)
+        {
+            // Only the axis the pointer points along counts; on the other one sliding is enough.
+            if (IsSidePlacement(pointerLocation))
+            {
+                return Math.Max(bounds.Left - location.X, location.X + GetDialogWidth(pointerLocation) - bounds.Right);
+            }
+
+            return Math.Max(bounds.Top - location.Y, location.Y + GetDialogHeight(pointerLocation) - bounds.Bottom);
+        }
+
+        private static double ClampToBounds(double start, double length, double min, double max)
+        {
+            // A dialog larger than the bounds lines up with their left or top edge.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        private static InfoTipPointerLocation GetOppositeLocation(InfoTipPointerLocation pointerLocation)
+        {
+            switch (pointerLocation)
+            {
+                case InfoTipPointerLocation.Left:
+                    return InfoTipPointerLocation.Right;
+                case InfoTipPointerLocation.Right:
+                    return InfoTipPointerLocation.Left;
+                case InfoTipPointerLocation.Top:
+                    return InfoTipPointerLocation.Bottom;
+                case InfoTipPointerLocation.Bottom:
+                    return InfoTipPointerLocation.Top;
+                default:
+                    return pointerLocation;
+            }
+        }
+
+        private static bool IsSidePlacement(InfoTipPointerLocation pointerLocation)
+        {
+            return pointerLocation == InfoTipPointerLocation.Left || pointerLocation == InfoTipPointerLocation.Right;
+        }
+
+        // The Left and Right placements work with the scaled dialog size, Top and Bottom with the
+        // unscaled one.
+        private double GetDialogWidth(InfoTipPointerLocation pointerLocation)
+        {
+            return IsSidePlacement(pointerLocation) ? _dialogWidth * _scale : _dialogWidth;
+        }
+
+        private double GetDialogHeight(InfoTipPointerLocation pointerLocation)
+        {
+            return IsSidePlacement(pointerLocation) ? _dialogHeight * _scale : _dialogHeight;
+        }
+
         private Point GetLeftPlacement()
         {
             Point point = new Point();
@@ -66,7 +149,7 @@
             // The dialog's and the anchor's half-heights are scaled so that their midpoints line
             // up vertically. Example: dialog height 100, anchor height 20 and scale 1.5 give 75 -
             // 15, so deltaY is 60 and the dialog starts 60 above the anchor's top.
-            double dialogHalfHeight = _dialogHeight / 2 * _scale;
+            double dialogHalfHeight = GetDialogHeight(InfoTipPointerLocation.Left) / 2;
             double anchorHalfHeight = _anchor.Height / 2 * _scale;
             double deltaY = dialogHalfHeight - anchorHalfHeight;
 
@@ -82,9 +165,9 @@
         {
             Point point = new Point();
 
-            double dialogHalfHeight = _dialogHeight / 2 * _scale;
+            double dialogHalfHeight = GetDialogHeight(InfoTipPointerLocation.Right) / 2;
             double anchorHalfHeight = _anchor.Height / 2 * _scale;
-            double dialogWidthInPx = _dialogWidth * _scale;
+            double dialogWidthInPx = GetDialogWidth(InfoTipPointerLocation.Right);
             double leftOffsetInPx = (double)_anchor.Height / 2 * _scale;
             double deltaY = dialogHalfHeight - anchorHalfHeight;
 
@@ -99,7 +182,7 @@
         {
             Point point = new Point();
 
-            var dialogHalfWidth = _dialogWidth / 2;
+            var dialogHalfWidth = GetDialogWidth(InfoTipPointerLocation.Top) / 2;
             point.X = GetHorizontalAnchorCenter() - dialogHalfWidth;
             // Places the dialog below the anchor: its bottom edge plus the top offset, converted
             // through pixels-per-DIP.
@@ -112,13 +195,13 @@
         {
             Point point = new Point();
 
-            var dialogHalfWidth = _dialogWidth / 2;
+            var dialogHalfWidth = GetDialogWidth(InfoTipPointerLocation.Bottom) / 2;
             // Centres the dialog on the anchor, then shifts it left by the scaled left offset.
             point.X = GetHorizontalAnchorCenter() - (dialogHalfWidth + (_leftOffset * _scale));
             // Places the dialog above the anchor: dialog height and scaled offset are subtracted
             // from the scaled top. Example: anchor Y 200, scale 1, height 50, offset 8 gives Y =
             // 142.
-            point.Y = (_anchor.Y * _scale) - _dialogHeight - (_topOffset * _scale);
+            point.Y = (_anchor.Y * _scale) - GetDialogHeight(InfoTipPointerLocation.Bottom) - (_topOffset * _scale);
 
             return point;
         }
